Once a theme icon, creator icon or background image has been picked, the editor gives no way to take it out again. Users can only replace it with another file, so a theme that should have no creator icon, or a background set that should lack its SD image, cannot be fixed in the editor. The previews also keep showing old pictures whenever a name is empty, so they can be wrong. I want to remove these images after confirming. The model should forget the name, and the previews should go blank or show the entry-0 fallback, matching what gets saved.

Today every browse method in this part of the editor runs one way: it opens the shared dialog, checks the size, copies the file into the theme folder and records the bare name. The theme and creator icons are written to ThemeInfo[clbLanguage.SelectedIndex]. The background images are written to BackgroundItem[set]. Nothing ever sets one of these names back to empty, so once an image is chosen it stays part of the theme. The only way out is to pick a different file. I want a way to remove the theme icon, the creator icon and each of the two background images.

The display side already expects names to be missing. ThemeInfoToUI tests every name with String.IsNullOrEmpty and falls back from the selected entry to entry 0. UpdateBackgroundSetImages skips a background whose name is empty. But neither method clears the picture box in that case. ThemeInfoToUI's own summary says the box "keeps whatever image it already showed". UpdateBackgroundSetImages says "images from another set can stay visible". This causes trouble even before any removal exists. Say language entry 2 has no ThemeIcon and entry 0 has none either, and the user switches from a language whose icon was shown. The old icon stays on screen even though the theme has none for entry 2. Once images can be removed this gets worse, because the most common result of a removal is an empty name.

So the work has two parts. First, give ThemeInfoToUI an else branch for each of its three images: theme icon, creator icon and preview. When neither the selected entry nor entry 0 has a name, the box is set to null. Give UpdateBackgroundSetImages the same for HD and SD, and correct both summaries, which would otherwise describe the old behaviour. Second, add three removal methods next to the browse methods they undo: one for the theme icon, one for the creator icon, and one for a background image that takes the same set and MyImageTypes arguments as BrowseForBackgroundImage.

For the removal I store null rather than an empty string. AddBackgroundSet builds a fresh BackgroundBase with no names set, and UpdateBackgroundSetImages treats that as "no image". So a fresh set very probably holds null in those fields, and a ThemeInfo entry without an icon probably does too. Resetting to null puts the entry back into the state it would have had if no image was ever chosen. It is probably also the state XMLtool.SaveTheme already handles for a new theme, though that still has to be checked. Every read in this code either goes through IsNullOrEmpty or, as in SetBackgroudImage, joins the name onto CurrentThemeDir, where null and an empty string give the same path, so null and an empty string look the same here.

Each removal first asks for confirmation with DeleteWarn. That is how DeleteBackgroundSet already guards a destructive action, and a stray click should not quietly drop an icon from a theme. The removal methods do not delete the copied file from the theme folder. CopyFileToThemeDir lets several settings share one file name. For example, the same icon.png might serve as the theme icon and a sub-menu icon, or appear in two languages. Deleting the file could break another setting that still points at it. DeleteBackgroundSet leaves files behind for the same reason, and I keep to that.

The theme and creator icon removal should not call ThemeInfoToUI to refresh. That method also reloads the six text boxes from the model. The text boxes may hold edits for LastIndex that SaveThemeText has not yet written back, and reloading would throw them away. So I clear only the one field and repeat the fallback rule for that one picture box. The name on the selected entry becomes null. The box is blanked and then shows entry 0's icon if entry 0 still has one. Suppose entry 2 has ThemeIcon "a.png" and entry 0 has "b.png". Removing the icon while entry 2 is selected leaves the box showing b.png, the same as ThemeInfoToUI would show later. Removing it while entry 0 is selected empties entry 0 itself, so the box goes blank. The same goes for any language that has no icon of its own.

The background removal copies the guard from BrowseForBackgroundImage: a negative set shows NoBackgroundSets and returns before asking anything. After confirmation, the HD case nulls HighDefImage and pictureBoxBackground. The SD case nulls StandardDefImage and pictureBoxBackgroundSD. Any other image type changes nothing, just as browse records no name for such a type. Then I call ChangeBackground. The top and bottom preview panels copy pictureBoxBackground.Image only when that method runs. Without the call, a removed HD image would stay painted behind the icons while the checkbox is ticked. With the call, the panels get the now-null image and only the BackColor shows. When the box is unchecked, the call sets the panels to null, as it already does.

Consider an example for the list-switching change. Set 0 has HD "bg0.jpg" and no SD image. Set 1 has HD "bg1.jpg" and SD "sd1.jpg". Select set 1 and then set 0. Now the SD box goes on showing sd1.jpg, which suggests set 0 has an SD image when it does not. After the change, the SD box is blank for set 0 and the HD box shows bg0.jpg. The outer check on listBoxBackGroundSets.SelectedIndex stays as it is, so with nothing selected both boxes are still left alone.

I considered removal for top-menu and sub-menu icons as well. SetSubMenuIcon could take an empty name, since GetFileName("") returns "". A top-menu removal, though, would need a second copy of the long TopMenu switch in SetNewTopIcon, or a rewrite of it. That is a larger change in its own right, so I leave menu icons for later and keep this change to the per-language icons and backgrounds, where the display gap is real.

Callers keep working unchanged. No existing signature changes, and SaveThemeText, BrowseForThemeIcon, BrowseForCreatorIcon, BrowseForBackgroundImage and UpdateBackgroundSetImages are still called the same way. The one visible difference is that ThemeInfoToUI and UpdateBackgroundSetImages now blank a box when there is no name, where before they left it as it was. That is the intended fix. Form1's constructor also calls ThemeInfoToUI(0), so a theme loaded without icons now starts with empty icon boxes instead of whatever the designer put there. That seems right, but the new buttons still have to be wired to the removal methods in the event handlers.

A test should pin down several things. With entries 0 and 2 both having icons, removing entry 2's icon shows entry 0's and leaves entry 0 untouched. Removing entry 0's icon while entry 0 is selected leaves the box blank. Answering No to the prompt changes neither the model nor the box. Removing a background with no set selected shows NoBackgroundSets and never asks. Removing the HD image with the checkbox ticked leaves TopImage and BottomImage with no background image. After a theme is saved and reloaded, the removed names come back empty rather than as stale file names.

@@ -28,8 +28,8 @@
 		/// <summary>
 		/// Fills the text boxes from the ThemeInfo entry at index, which must be a valid position
 		/// in ThemeInfo. For each image, the selected entry's file is used first and entry 0's file
-		/// second. If both names are empty, the picture box keeps whatever image it already showed;
-		/// it is not cleared.
+		/// second. If both names are empty, the picture box is cleared, so a removed icon or one
+		/// that belongs to another language does not stay on screen.
 		/// </summary>
 		void ThemeInfoToUI(int index)
 		{
@@ -56,6 +56,10 @@
 				// shown instead.
 				Icon_Theme.Image = Global.GetImage(CurrentThemeDir + CurrentTheme.ThemeInfo[0].ThemeIcon);
 			}
+			else
+			{
+				Icon_Theme.Image = null;
+			}
 			
 			//Populate the creator icon	
 			if (!String.IsNullOrEmpty(CurrentTheme.ThemeInfo[index].CreatorIcon))
@@ -67,6 +71,10 @@
 			{
 				Icon_Creator.Image = Global.GetImage(CurrentThemeDir + CurrentTheme.ThemeInfo[0].CreatorIcon);
 			}
+			else
+			{
+				Icon_Creator.Image = null;
+			}
 			
 			//Populate the preview image
 			if (!String.IsNullOrEmpty(CurrentTheme.ThemeInfo[index].PreviewImage))
@@ -76,6 +84,10 @@
 			else if (!String.IsNullOrEmpty(CurrentTheme.ThemeInfo[0].PreviewImage))
 			{
 				PreviewImage.Image = Global.GetImage(CurrentThemeDir + CurrentTheme.ThemeInfo[0].PreviewImage);
+			}
+			else
+			{
+				PreviewImage.Image = null;
 			}
 
 		}
@@ -847,6 +859,40 @@
 			}
 		}
 		/// <summary>
+		/// Removes the theme icon of the selected language after the user confirms. The preview
+		/// falls back to entry 0's icon as ThemeInfoToUI does, or goes blank. The text boxes are
+		/// not reloaded, and the copied file stays in the theme folder.
+		/// </summary>
+		void ClearThemeIcon()
+		{
+			if (!DeleteWarn())
+			{
+				return;
+			}
+			CurrentTheme.ThemeInfo[clbLanguage.SelectedIndex].ThemeIcon = null;
+			Icon_Theme.Image = null;
+			if (!String.IsNullOrEmpty(CurrentTheme.ThemeInfo[0].ThemeIcon))
+			{
+				Icon_Theme.Image = Global.GetImage(CurrentThemeDir + CurrentTheme.ThemeInfo[0].ThemeIcon);
+			}
+		}
+		/// <summary>
+		/// Works the same way as ClearThemeIcon, but for the creator icon.
+		/// </summary>
+		void ClearCreatorIcon()
+		{
+			if (!DeleteWarn())
+			{
+				return;
+			}
+			CurrentTheme.ThemeInfo[clbLanguage.SelectedIndex].CreatorIcon = null;
+			Icon_Creator.Image = null;
+			if (!String.IsNullOrEmpty(CurrentTheme.ThemeInfo[0].CreatorIcon))
+			{
+				Icon_Creator.Image = Global.GetImage(CurrentThemeDir + CurrentTheme.ThemeInfo[0].CreatorIcon);
+			}
+		}
+		/// <summary>
 		/// Returns false for an empty path without loading anything. Otherwise it loads the image
 		/// and requires exact dimensions for the given type. Background types also have a
 		/// 1048576-byte limit, which is checked only when the dimensions are right, so at most one
@@ -968,8 +1014,36 @@
 			}
 		}
 		/// <summary>
-		/// Works only while a background set is selected in the list. An empty HD or SD name leaves
-		/// the previous image in that box, so images from another set can stay visible.
+		/// Removes the HD or SD image of BackgroundItem[set] after the user confirms. A negative set
+		/// shows the same error as browsing. The picture box is cleared and the preview panels are
+		/// refreshed. The copied file stays in the theme folder.
+		/// </summary>
+		void ClearBackgroundImage(int set, MyImageTypes imageType)
+		{
+			if (set < 0)
+			{
+				Global.ShowError(ErrorMessage.NoBackgroundSets);
+				return;
+			}
+			if (!DeleteWarn())
+			{
+				return;
+			}
+			if (imageType == MyImageTypes.BackGroundHD)
+			{
+				CurrentTheme.BackgroundItem[set].HighDefImage = null;
+				pictureBoxBackground.Image = null;
+			}
+			else if (imageType == MyImageTypes.BackGroundSD)
+			{
+				CurrentTheme.BackgroundItem[set].StandardDefImage = null;
+				pictureBoxBackgroundSD.Image = null;
+			}
+			ChangeBackground();
+		}
+		/// <summary>
+		/// Works only while a background set is selected in the list. An empty HD or SD name clears
+		/// that box, so images from another set or a removed image do not stay visible.
 		/// </summary>
 		void UpdateBackgroundSetImages(int set)
 		{
@@ -979,9 +1053,17 @@
 				{
 					pictureBoxBackground.Image = Global.GetImage(CurrentThemeDir + CurrentTheme.BackgroundItem[set].HighDefImage);
 				}
+				else
+				{
+					pictureBoxBackground.Image = null;
+				}
 				if (!String.IsNullOrEmpty(CurrentTheme.BackgroundItem[set].StandardDefImage))
 				{
 					pictureBoxBackgroundSD.Image = Global.GetImage(CurrentThemeDir + CurrentTheme.BackgroundItem[set].StandardDefImage);
+				}
+				else
+				{
+					pictureBoxBackgroundSD.Image = null;
 				}
 			}
 		}
